When a model mapper cannot be registered, ComponentsModelMapper says nothing. Binding carries on, the mapper is simply absent, and the mistake shows up only later, when a conversion is attempted. Start-up code needs a way to ask which mapper types were left out during binding and why, and to make binding problems fatal in the same call chain if it wants that. Abstract base mappers are not problems and must not be reported. Code that asks for neither must keep working as it does now: binding still skips bad mappers without throwing.

Both binding paths call RegisterModelMapper, test its result and then do nothing in an empty block. The information that a mapper did not make it exists for a moment as a false return value and is dropped. The cause of the failure is lost even earlier, because the catch clause in RegisterModelMapper does not name the exception it swallows.

That matters because the symptom is far from the mistake. A mapper whose constructor gains a parameter still compiles when it is passed to BindAllModelMappers as a Type, and it fails at registration. Nothing is said then. The first sign is probably a conversion that finds no mapper, or one that quietly falls to AutoMapper and gives a different result, and neither points back at the constructor.

There are also absences that never count as a failure today. BindAllModelMappers filters out every type without a public instance constructor before registering anything. Inside RegisterModelMapper, an instance that is not a ModelDtoMapper hits the continue, and a type with no From methods has nothing to loop over, so both end in return true. If I only kept the false results, these cases would stay as hidden as before, so I want a record for each of them.

The obvious alternative is to throw from the Bind methods. I reject it because callers chain BindAllModelMappers and BindAutoMappers at start-up, and some may contain a mapper that fails harmlessly now. Throwing by default would turn a tolerated gap into a service that does not start. A strict flag on the constructor would avoid that, but it would stop at the first bad type, and it would give lenient callers no way to look at what went wrong.

So I split the need in two. BindFailures is a read-only list of what was left out, in the order it happened, and anybody may inspect it. EnsureModelMappersBound is a link for the chain: it returns this when the list is empty and otherwise throws one InvalidOperationException that names every failed type. Because it runs after the binding, one start shows all the mistakes together.

Each record is a small ModelMapperBindFailure with the mapper type, a readable reason and the exception if there was one. A bare list of types would leave the reader guessing, and a list of exceptions would force me to make up exceptions for the cases where nothing was thrown. Error is therefore nullable, and EnsureModelMappersBound puts the real exceptions into an AggregateException as the inner exception only when at least one exists.

Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. I take the inner exception when there is one, so that the reason carries the constructor's message. A missing parameterless constructor is not wrapped in that way, and there the exception itself is kept.

Abstract types need care. A scan for types derived from ModelDtoMapper may well return shared abstract bases, and reporting those would make the strict check useless. Most have a protected constructor and are dropped by the present filter, while one with a public constructor goes on to registration and can never be instantiated. I skip abstract types at the top of the loop, which loses no working mapper. A concrete type with no public constructor is skipped as before, but now leaves a record.

Take a concrete mapper OrderMapper with one From method and a constructor that needs a string, bound alongside a healthy CustomerMapper. Under the present lines, the attempt on OrderMapper returns false, the empty block runs, CustomerMapper is registered and the caller gets the mapper back with no hint. Under the new lines the same object comes back with CustomerMapper registered, and BindFailures has one entry whose MapperType is OrderMapper and whose Error is the exception from the activator. Adding EnsureModelMappersBound to the chain throws a message that begins with "1 model mapper(s) could not be bound".

Take also a concrete EmptyMapper with a public parameterless constructor and no From method. Today RegisterModelMapper returns true for it although no list ever holds it. Afterwards it yields one entry with the reason "it declares no public From method" and a null Error. If it is the only failure, the exception from EnsureModelMappersBound has no inner exception.

Partial registration stays possible. A mapper with From methods returning A and B gets a separate instance for each, so a constructor that fails only the second time leaves the instance for A in place. I keep that, since undoing it would change what such a mapper can convert today. The record then means that registration did not complete, and the comments on the property and on RegisterModelMapper say so.

With the recording done inside RegisterModelMapper, its boolean has no reader left, so it becomes void and both empty blocks go. The continue for an object of the wrong type becomes a return after one record. Otherwise a type with several return types would be listed once for each, and no later pass could succeed because the type is the same every time. The summary that promises a false result has to change too, as does the comment in BindModelMapper that calls the mapper silently absent.

Binding the same broken type twice gives two entries, one per attempt, which I find honest and not worth suppressing. The list also never shrinks, so EnsureModelMappersBound judges everything bound so far on that instance and belongs after the last model mapper call. BindAutoMappers adds nothing to the list, so the check can sit on either side of it.

Tests should pin down that binding still does not throw for a bad mapper and that the healthy mappers beside it still convert. They should check one entry each for a missing parameterless constructor, a throwing constructor with its original exception, a concrete type without a public constructor and a type without From. An abstract base must leave no entry. For EnsureModelMappersBound, I want the same instance back on a clean chain, and with two broken types a single exception whose message names both.

@@ -17,6 +17,26 @@
 
 namespace LanroLia.Common.Data.Model.Mapper
 {
+    /// <summary>
+    /// Tells why a mapper type could not be registered.
+    /// </summary>
+    public sealed class ModelMapperBindFailure
+    {
+        public ModelMapperBindFailure(Type mapperType, string reason, Exception? error)
+        {
+            MapperType = mapperType;
+            Reason = reason;
+            Error = error;
+        }
+        public Type MapperType { get; }
+        public string Reason { get; }
+        /// <summary>
+        /// Null when nothing was thrown, for example when the type declares no From method.
+        /// </summary>
+        public Exception? Error { get; }
+        public override string ToString() => $"{MapperType}: {Reason}";
+    }
+
     public class ComponentsModelMapper : IModelsMapper
     {
         #region Private fields and properties ------------------
@@ -30,6 +50,10 @@
         /// guarded by a null check.
         /// </summary>
         private IMapper? _autoMapper = null;
+        /// <summary>
+        /// One entry per failed attempt, in binding order.
+        /// </summary>
+        private readonly List<ModelMapperBindFailure> _bindFailures = new();
         #endregion
 
         #region Constructors -----------------------------------
@@ -50,12 +74,8 @@
             return this;
         }
         public ComponentsModelMapper BindModelMapper<T>() where T : ModelDtoMapper, new() {
-            // A false result from RegisterModelMapper is ignored, so a mapper that fails to
-            // register is silently absent.
-            if (!RegisterModelMapper(typeof(T)))
-            {
-
-            }
+            // A mapper that fails to register is skipped and recorded in BindFailures.
+            RegisterModelMapper(typeof(T));
             return this;
         }
         /// <summary>
@@ -68,17 +88,41 @@
             return BindAllModelMappers(TypesHelper.GetTypesWithBase<ModelDtoMapper>(Assembly.GetCallingAssembly()));
         }
         public ComponentsModelMapper BindAllModelMappers(IEnumerable<Type> mapperTypes) {
-            // This filter keeps only types with a public instance constructor, but
-            // Activator.CreateInstance still needs a parameterless one; otherwise registration
-            // throws, is caught, and the type is skipped.
-            foreach (var mapperType in mapperTypes
-                .Where(mapperType => mapperType.GetConstructors(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault() != null)) {
-                if (!RegisterModelMapper(mapperType))
-                {
-
-                }
+            foreach (var mapperType in mapperTypes) {
+                // Abstract types are bases for other mappers, so leaving them out is no failure.
+                if (mapperType.IsAbstract)
+                {
+                    continue;
+                }
+                // Activator.CreateInstance needs a public parameterless constructor; a type that
+                // has only other public ones fails in RegisterModelMapper and is recorded there.
+                if (mapperType.GetConstructors(BindingFlags.Instance | BindingFlags.Public).Length == 0)
+                {
+                    RecordBindFailure(mapperType, "it has no public constructor");
+                    continue;
+                }
+                RegisterModelMapper(mapperType);
             }
             return this;
+        }
+        /// <summary>
+        /// Mapper types whose registration did not complete. Such a mapper may still serve the
+        /// return types that were filed before the failure.
+        /// </summary>
+        public IReadOnlyList<ModelMapperBindFailure> BindFailures => _bindFailures;
+        /// <summary>
+        /// Throws when any model mapper bound so far failed to register, naming all of them. Meant
+        /// to follow the last model mapper binding in the chain.
+        /// </summary>
+        public ComponentsModelMapper EnsureModelMappersBound()
+        {
+            if (_bindFailures.Count == 0) return this;
+
+            var details = string.Join("; ", _bindFailures);
+            var errors = _bindFailures.Select(f => f.Error).OfType<Exception>().ToList();
+            throw new InvalidOperationException(
+                $"{_bindFailures.Count} model mapper(s) could not be bound: {details}",
+                errors.Count > 0 ? new AggregateException(errors) : null);
         }
         public IEnumerable<AdapterType> MapItems<AdapterType>(IEnumerable<object> fromObject, bool returnReference = true) where AdapterType : class
             => fromObject.Select(MapList<AdapterType>).ToList();
@@ -159,10 +203,10 @@
         #region Private methods  -------------------------------
         /// <summary>
         /// If a mapper declares From returning A twice and From returning B once, handleTypes is
-        /// [A, B], and a separate instance is added to each list. Returns false on any exception,
-        /// possibly after some lists were already filled.
-        /// </summary>
-        private bool RegisterModelMapper(Type mapperType)
+        /// [A, B], and a separate instance is added to each list. Never throws for a bad mapper;
+        /// the failure is recorded, possibly after some lists were already filled.
+        /// </summary>
+        private void RegisterModelMapper(Type mapperType)
         {
             try 
             { 
@@ -180,18 +224,27 @@
                     }
                     if (Activator.CreateInstance(mapperType) is not ModelDtoMapper modelDtoMapper)
                     {
-                        continue;
+                        // Further return types would fail the same way, so one record is enough.
+                        RecordBindFailure(mapperType, "it does not derive from ModelDtoMapper");
+                        return;
                     }
                     modelDtoMapper.BindContext(this);
                     dtoMappers?.Add(modelDtoMapper);
                 }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
-        }
+                if (handleTypes.Count == 0)
+                {
+                    RecordBindFailure(mapperType, "it declares no public From method");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Activator wraps an exception thrown by the constructor; the inner one tells why.
+                var error = (ex as TargetInvocationException)?.InnerException ?? ex;
+                RecordBindFailure(mapperType, error.Message, error);
+            }
+        }
+        private void RecordBindFailure(Type mapperType, string reason, Exception? error = null)
+            => _bindFailures.Add(new ModelMapperBindFailure(mapperType, reason, error));
         private List<ModelDtoMapper>? GetMappersByDto(dynamic dto) {
             Type dtoType = dto.GetType();
             // Any public declared method with a parameter of exactly the DTO's runtime type
